The indexed conversion offers only one error-diffusion kernel. Its true/false switch either turns Floyd–Steinberg on or turns diffusion off. Callers working with 1-bit output, such as thermal or label printing, also want Atkinson, Jarvis–Judice–Ninke or Stucki, which give visibly different texture.

The hand-unrolled Floyd–Steinberg code also has an off-by-one. Error meant for the pixel below-left never reaches column 0 of the next row. Please make the kernel selectable and fix that column. Existing true/false callers should keep working and get the corrected Floyd–Steinberg output.

Today ConvertToIndexedWithDithering takes a bool r. When r is false, the loop continues straight after the palette index has been packed. When r is true, it works out the per-channel error as the adjusted colour minus the chosen palette entry. It then writes that error into the managed copy of the 24bpp bytes through four hand-written blocks, one per Floyd–Steinberg neighbour. Each block recomputes a byte position from rowOffset, the column and, for the lower row, sourceData.Stride. It then calls ClampAdd three times with a shifted product, such as errorBlue * 7 >> 4.

Adding a second kernel in that shape would mean another dozen blocks of near-identical arithmetic. Jarvis–Judice–Ninke and Stucki reach two columns to each side and two rows down, so they would need twelve blocks each. That is the real obstacle, so the first decision is to stop unrolling. I will describe each kernel as data instead: a small table of taps, each holding a column offset, a row offset and a weight, plus a divisor. A single loop walks the taps, checks each target against the image bounds, and adds the weighted, divided error to the blue, green and red bytes at y * sourceData.Stride + x * 3.

The unrolled code also hides a bug that the table removes for free. The down-left block is guarded by j - 1 > 0, which is false at j = 1. The pixel at column 1 therefore never sends its 3/16 to column 0 of the next row. Column 0 only ever receives error from the pixel directly above it (5/16). A bounds check written once as x < 0 || x >= width || y >= height has no such special case, because x = 0 is simply a valid column.

Take a grey pixel of value 100 at column 1, row 0 of a 3×2 image, converted to 1 bit. The nearest entry is black at index 0, so the error is 100 on each channel. Under the present lines, column 2 of row 0 gains 43, column 1 of row 1 gains 31 and column 2 of row 1 gains 6, while column 0 of row 1 gains nothing. Under the new lines, the same three neighbours gain the same three amounts and column 0 of row 1 also gains 18. This is the one intended difference for callers that pass true today, and the task asks for it.

Everything else about Floyd–Steinberg must come out byte for byte the same, so rounding needs care. The present code divides by 16 with an arithmetic right shift, which rounds toward minus infinity: 100 * 7 >> 4 is 43, and -100 * 7 >> 4 is -44. A plain C# division truncates toward zero and would give -43 for the negative case. That would nudge every dark-to-light transition. Divisors such as 42 and 48 are not powers of two, so a shift cannot serve all kernels.

I will add a small FloorDivide helper that divides and then steps down by one when the remainder is non-zero and the dividend is negative. For a positive divisor this is floor division. For 16 it agrees with >> 4 for every int. The taps are also listed in the same order the old blocks wrote them: right, down-left, down, down-right. Clamping happens per write through the unchanged ClampAdd, and no two taps hit the same byte for one source pixel. With those two points the order could not matter anyway, but keeping it costs nothing.

The selection itself becomes a public nested enum with None, FloydSteinberg, Atkinson, JarvisJudiceNinke and Stucki. It goes on a new overload of ConvertToIndexedWithDithering that takes it in place of the bool. The existing bool signature stays as a one-line wrapper that maps true to FloydSteinberg and false to None. Both places that call the method today pass Format1bppIndexed and true, so they compile unchanged and only see the column-0 correction.

I considered replacing the bool parameter outright. That would break those callers, and overloading on bool versus an enum is unambiguous for the literal true they pass. None is the first member, so default(ErrorDiffusion) means no diffusion, which is the safe reading.

The kernel tables live in a private GetDiffusionTaps that switches on the enum and returns an int[,] along with the divisor through an out parameter. It is called once before the pixel loop, not per pixel. Its default branch returns null, which makes None and any out-of-range cast value behave exactly like r == false today: the loop continues right after packing the index. Floyd–Steinberg is four taps over 16. Atkinson is six taps of weight 1 over 8, so it deliberately passes on only six eighths of the error, which is what gives it its lighter look. Jarvis–Judice–Ninke is twelve taps summing to 48. Stucki is twelve taps summing to 42; I checked both sums against their divisors.

Every tap has either a positive column offset on the current row or a positive row offset. Error therefore only ever lands on pixels the raster loop has not yet read. That is the property the present comment about pushing error onto unvisited pixels relies on, and the tables keep it.

The edges are where the generic loop has to be right. A tap whose column falls left of 0 or at or beyond width is dropped. So is a tap whose row is at or beyond height, and that covers both the last row and the second-to-last row for the two-row kernels. Rows are never negative, so I only test the upper bound. Dropped shares are lost rather than redistributed, which matches how Floyd–Steinberg already treated the right and bottom edges. The byte position plus 2 stays below sourceData.Stride * height whenever x < width and y < height, so the managed copy is never overrun. The largest product is 255 times a weight of 8, so int has plenty of headroom.

For Atkinson, take an error of 100. Each of the six taps gets FloorDivide(100, 8), which is 12, so 72 of the 100 is passed on. For an error of -100 each tap gets -13, because -12.5 rounds down. The comment in the diffusion loop keeps the old worked Floyd–Steinberg figures, 43, 18, 31 and 6 for 100 and -44 to the right for -100, since those still hold.

Several other pieces have to move with this. The file's header comment should name the available kernels instead of saying only "optional error diffusion". The summary on the conversion method should say that r now picks a kernel. The old rowOffset and pos locals go away along with the unrolled blocks. The colour cache is untouched: it still keys on the error-adjusted colour, which is correct for every kernel.

A test should first run a small image through the bool overload with true and compare it with the enum overload with FloydSteinberg; the two must be identical. It should then build a 3×2 grey image and check that column 0 of the second row now receives error from column 1. A third check should confirm that None matches passing false. For each new kernel, a flat mid-grey input in 1 bit should produce a mix of black and white rather than a solid field, and a run on a 1- or 2-row image should not throw, which exercises the row bounds for the two-row kernels.

@@ -1,6 +1,7 @@
 /*
  * Reduces bitmaps to fewer colours: black and white by ordered dithering or by a fixed threshold,
- * or 1-, 4- or 8-bit indexed colour with optional error diffusion. OctreePaletteBuilder builds the
+ * or 1-, 4- or 8-bit indexed colour with an optional error-diffusion kernel (Floyd–Steinberg,
+ * Atkinson, Jarvis–Judice–Ninke or Stucki). OctreePaletteBuilder builds the
  * 16- or 256-entry palettes. It inserts each pixel into an octree, merges nodes until the leaf
  * count fits, and then averages each leaf. ConvertToIndexedWithDithering maps each pixel to its
  * nearest palette entry through a cache and packs the indices into the indexed bitmap's bytes. It
@@ -458,11 +459,32 @@
 		}
 
 		/// <summary>
-		/// Any o other than 1-, 4- or 8-bit indexed falls back to 1-bit, and r turns on
-		/// Floyd–Steinberg error diffusion. The result is not indexed: the indexed bitmap is drawn
-		/// onto a white 32bpp ARGB bitmap.
+		/// Error-diffusion kernels for ConvertToIndexedWithDithering. None maps every pixel to its
+		/// nearest palette entry without passing any error on.
+		/// </summary>
+		public enum ErrorDiffusion
+		{
+			None,
+			FloydSteinberg,
+			Atkinson,
+			JarvisJudiceNinke,
+			Stucki
+		}
+
+		/// <summary>
+		/// Kept for existing callers: true selects Floyd–Steinberg and false turns diffusion off.
 		/// </summary>
 		public static System.Drawing.Bitmap ConvertToIndexedWithDithering(System.Drawing.Bitmap e, System.Drawing.Imaging.PixelFormat o, bool r)
+		{
+			return ConvertToIndexedWithDithering(e, o, r ? ErrorDiffusion.FloydSteinberg : ErrorDiffusion.None);
+		}
+
+		/// <summary>
+		/// Any o other than 1-, 4- or 8-bit indexed falls back to 1-bit, and r picks the error
+		/// diffusion kernel. The result is not indexed: the indexed bitmap is drawn onto a white
+		/// 32bpp ARGB bitmap.
+		/// </summary>
+		public static System.Drawing.Bitmap ConvertToIndexedWithDithering(System.Drawing.Bitmap e, System.Drawing.Imaging.PixelFormat o, ErrorDiffusion r)
 		{
 			int width = e.Width;
 			int height = e.Height;
@@ -508,6 +530,8 @@
 			// Maps a colour's ARGB value (with alpha 0) to its palette index, so repeated colours
 			// skip the search. With dithering on, the key is the error-adjusted colour.
 			System.Collections.Generic.Dictionary<int, byte> colorCache = new System.Collections.Generic.Dictionary<int, byte>();
+			int divisor;
+			int[,] taps = GetDiffusionTaps(r, out divisor);
 			for (int i = 0; i != height; i++)
 			{
 				indexedOffset = i * indexedData.Stride;
@@ -563,7 +587,7 @@
 						indexedBytes[indexedOffset + j] = index;
 						break;
 					}
-					if (!r)
+					if (taps == null)
 					{
 						continue;
 					}
@@ -572,48 +596,23 @@
 					int errorRed = color.R - palette.Entries[index].R;
 					int errorGreen = color.G - palette.Entries[index].G;
 					int errorBlue = color.B - palette.Entries[index].B;
-					int rowOffset = i * sourceData.Stride;
-					int pos = 0;
-					if (j + 1 < width)
-					{
-						pos = rowOffset + (j + 1) * 3;
-						// Weights of 7, 3, 5 and 1 sixteenths go right, down-left, down and
-						// down-right. The shift rounds toward minus infinity, so an error of 100
-						// sends 43, 18, 31 and 6, while -100 sends -44 to the right.
-						sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorBlue * 7 >> 4);
-						pos++;
-						sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorGreen * 7 >> 4);
-						pos++;
-						sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorRed * 7 >> 4);
-					}
-					// The last row has no row below to receive error.
-					if (i + 1 >= height)
-					{
-						continue;
-					}
-					if (j - 1 > 0)
-					{
-						pos = rowOffset + (j - 1) * 3 + sourceData.Stride;
-						sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorBlue * 3 >> 4);
-						pos++;
-						sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorGreen * 3 >> 4);
-						pos++;
-						sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorRed * 3 >> 4);
-					}
-					pos = rowOffset + j * 3 + sourceData.Stride;
-					sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorBlue * 5 >> 4);
-					pos++;
-					sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorGreen * 5 >> 4);
-					pos++;
-					sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorRed * 5 >> 4);
-					if (j + 1 < width)
-					{
-						pos = rowOffset + (j + 1) * 3 + sourceData.Stride;
-						sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorBlue >> 4);
-						pos++;
-						sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorGreen >> 4);
-						pos++;
-						sourceBytes[pos] = ClampAdd(sourceBytes[pos], errorRed >> 4);
+					// Each tap is a column offset, a row offset and a weight over divisor. Taps
+					// outside the image are dropped, so their share of the error is lost.
+					// FloorDivide rounds toward minus infinity, so Floyd–Steinberg with an error
+					// of 100 sends 43, 18, 31 and 6, while -100 sends -44 to the right.
+					for (int t = 0; t < taps.GetLength(0); t++)
+					{
+						int x = j + taps[t, 0];
+						int y = i + taps[t, 1];
+						if (x < 0 || x >= width || y >= height)
+						{
+							continue;
+						}
+						int pos = y * sourceData.Stride + x * 3;
+						int weight = taps[t, 2];
+						sourceBytes[pos] = ClampAdd(sourceBytes[pos], FloorDivide(errorBlue * weight, divisor));
+						sourceBytes[pos + 1] = ClampAdd(sourceBytes[pos + 1], FloorDivide(errorGreen * weight, divisor));
+						sourceBytes[pos + 2] = ClampAdd(sourceBytes[pos + 2], FloorDivide(errorRed * weight, divisor));
 					}
 				}
 			}
@@ -633,6 +632,44 @@
 		}
 
 		/// <summary>
+		/// Returns the kernel's taps as rows of column offset, row offset and weight, with the
+		/// weights' divisor in divisor. Every tap lies right of the pixel or on a later row, so
+		/// error only reaches pixels not yet visited. Atkinson's weights sum to 6 of 8 and pass on
+		/// only three quarters of the error. None, or any unknown value, gives null.
+		/// </summary>
+		private static int[,] GetDiffusionTaps(ErrorDiffusion e, out int divisor)
+		{
+			switch (e)
+			{
+			case ErrorDiffusion.FloydSteinberg:
+				divisor = 16;
+				return new int[4, 3] { { 1, 0, 7 }, { -1, 1, 3 }, { 0, 1, 5 }, { 1, 1, 1 } };
+			case ErrorDiffusion.Atkinson:
+				divisor = 8;
+				return new int[6, 3] { { 1, 0, 1 }, { 2, 0, 1 }, { -1, 1, 1 }, { 0, 1, 1 }, { 1, 1, 1 }, { 0, 2, 1 } };
+			case ErrorDiffusion.JarvisJudiceNinke:
+				divisor = 48;
+				return new int[12, 3]
+				{
+					{ 1, 0, 7 }, { 2, 0, 5 },
+					{ -2, 1, 3 }, { -1, 1, 5 }, { 0, 1, 7 }, { 1, 1, 5 }, { 2, 1, 3 },
+					{ -2, 2, 1 }, { -1, 2, 3 }, { 0, 2, 5 }, { 1, 2, 3 }, { 2, 2, 1 }
+				};
+			case ErrorDiffusion.Stucki:
+				divisor = 42;
+				return new int[12, 3]
+				{
+					{ 1, 0, 8 }, { 2, 0, 4 },
+					{ -2, 1, 2 }, { -1, 1, 4 }, { 0, 1, 8 }, { 1, 1, 4 }, { 2, 1, 2 },
+					{ -2, 2, 1 }, { -1, 2, 2 }, { 0, 2, 4 }, { 1, 2, 2 }, { 2, 2, 1 }
+				};
+			default:
+				divisor = 1;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the entry with the smallest squared RGB distance, ignoring alpha. Ties keep the
 		/// earlier index, and an empty array gives 0. The starting bound exceeds the largest
 		/// possible distance, 3 × 255² = 195075, so the first entry always becomes the initial
@@ -672,5 +709,19 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Integer division rounded toward minus infinity for a positive o, so -100 / 16 gives -7
+		/// rather than -6. For o = 16 this matches the arithmetic shift >> 4.
+		/// </summary>
+		private static int FloorDivide(int e, int o)
+		{
+			int result = e / o;
+			if (e % o != 0 && e < 0)
+			{
+				result--;
+			}
+			return result;
+		}
 	}
 }
